When a cell type has no star prefab assigned in the inspector, clearing such a cell throws a bare index or reference exception into the board code. A missing prefab should only cost the star effect, and the error should say which cell type is unconfigured.

CreateRandomStars picks its prefab by using the cell type's numeric value as an index into starPrefab, and it does so inside the loop with no check. The existing comment already states the rule that every star-producing type needs an entry, but nothing enforces it. The array is probably filled by hand in the inspector, so a short array or an empty slot is an easy mistake, for instance after a new cell type is introduced. The first pass of the loop then throws, and the exception travels up into BoardGame, which calls this method for the cell at a given row and column. Whatever BoardGame still has to do in that call chain is probably skipped, all for a decorative effect.

Suppose starPrefab has 4 entries and the cell type's value is 5. Today that gives an IndexOutOfRangeException that names neither the cell type nor the array. With the lookup guarded, the console shows the cell type, index 5 and length 4, and the method returns without stars. If slot 2 exists but is empty, reading its name throws today; afterwards it gives the same kind of message with index 2. A filled slot still yields 10 to 24 stars from the same prefab under the same pool key.

I resolve the prefab once, before the star count is drawn, because it cannot differ between stars of one burst. Checking inside the loop would repeat the same error up to 24 times. Wrapping the loop in a try/catch would also hide unrelated faults from the pool or the star component. Validating the whole array at startup is tempting, but it would need a list of the types that legitimately have no stars, and that would duplicate the early return above.

The message is an error rather than a warning, since the setup really is wrong, and it passes the component as context so that clicking it highlights the object. It appears once per affected cell, which I accept. A test should pin down three cases: an index past the end, an empty slot, and a valid entry. The first two should log and spawn nothing.

@@ -54,17 +54,34 @@
         {
             return;
         }
+        GameObject prefab = GetStarPrefab(cellType);
+        if (prefab == null)
+        {
+            return;
+        }
         // Integer Random.Range excludes its maximum, so 10 to 24 stars appear.
         var numberOfStar = Random.Range(10, 25);
         for (int i = 0; i < numberOfStar; ++i)
         {
-            // The prefab and its pool key come from starPrefab at the cell type's numeric value,
-            // so every star-producing type needs an entry.
-            StarExplosin star = PoolManager.instance.CreateObj(starPrefab[(int)cellType].name, starPrefab[(int)cellType], tfCanvas).GetComponent<StarExplosin>();
+            StarExplosin star = PoolManager.instance.CreateObj(prefab.name, prefab, tfCanvas).GetComponent<StarExplosin>();
 
             star.SetPosition(posStart + RandomPos(10), GetPosTargetRandomStar(IsPlayer, cellType), speed);
             star.StarMove();
         }
+    }
+    /// <summary>
+    /// The prefab, whose name is also its pool key, sits in starPrefab at the cell type's numeric
+    /// value, so every star-producing type needs an entry. A missing one is logged and gives null.
+    /// </summary>
+    GameObject GetStarPrefab(CELL_TYPE cellType)
+    {
+        int index = (int)cellType;
+        if (index >= 0 && index < starPrefab.Length && starPrefab[index] != null)
+        {
+            return starPrefab[index];
+        }
+        Debug.LogError("No star prefab for cell type " + cellType + " (starPrefab index " + index + ", length " + starPrefab.Length + ")", this);
+        return null;
     }
     /// <summary>
     /// Gives whole-number offsets, with x in [-x, x) and y in [0, 20), so y only ever shifts
